A guest's mood is decided separately in several places, and they can disagree. The coin and tip are judged from the patience bar at the moment of leaving, but the exit walk follows a mood that is only refreshed five times a second or when a dish is served. A guest whose last dish lands just after a threshold can leave a middle-band coin and still walk off happy. Make one rule decide the mood everywhere, so the walk always matches the coin. Waiting sounds, stand poses, timer sprites, tip ranges and thresholds should stay as they are.

The mood of a guest is a band number, 0, 1 or 2, worked out from imgWaitTime.fillAmount against step_1 and step_2, each lowered by GameManager.instance.upperPatience. That comparison is spelled out in three places: the polling loop in logicState, the refund part of isEat, and the top of createGold. Each has its own chain of conditions, and the first two also carry their own state bookkeeping and sprite choice.

The copies agree on the numbers today, but not on when they are evaluated. logicState looks at the bar once every 0.2 seconds and stores the result in state. createGold ignores state and reads the bar directly. goOut calls createGold and, as the comment on state says, picks the exit walk from state. So one departure uses two readings of the mood taken at different times.

A concrete case: upperPatience is 0, so the first threshold is 0.75. A poll finds the bar at 0.755 and state is 0. A tenth of a second later the bar is at 0.748 and the last dish is served. createGold sees 0.748, which is not above 0.75 but is above 0.3, so goldState becomes 1 and, with data_tip at 10, the tip is rolled from 3 to 7. state is still 0, so the guest leaves with the happy walk.

The same can happen at the second threshold. A bar that slips from 0.305 to 0.298 between polls gives goldState 2 and no tip, while state still says 1. The window is short, at most one polling interval, but the player sees the coin and the walk side by side, and the two are meant to tell the same story about how well the guest was served.

The smallest remedy would be to have createGold read state in place of the bar. That makes the two agree, but on the stale answer: the guest at 0.748 would be paid the full tip of 8 to 12. The payment rule is the one that should stay put, because it is exact and affects the player's money. The walk has to follow the payment, not the reverse.

Polling more often, or every frame, would only narrow the gap and would still leave three copies of the rule. I prefer to have one method answer which band the bar is in now, and a second one bring state and the sprite into line with that answer and say whether anything changed. Then goOut can ask for a fresh reading at the one moment when it matters.

getMoodBand is that single comparison. It returns 0 when the bar is strictly above step_1 less upperPatience, 1 when it is strictly above step_2 less upperPatience, and 2 otherwise. A bar at exactly 0.75 with no bonus is therefore in band 1, and one at exactly 0.3 is in band 2, which matches the present pairs of greater-than and less-or-equal tests. The third branch in both chains tests the same condition twice, and that repetition goes too.

refreshMood compares the band with state, returns false if they are equal, and otherwise stores the band, sets the sprite from spx_time with the band as index, and returns true. I keep sounds and animations out of it on purpose, because its callers want different things: the poll reacts to a worsening mood with a sound and a one-shot clip, a served dish changes only the looping pose, and a departure wants neither.

In logicState the reaction now hangs on refreshMood returning true with state not 0. Entering band 1 still plays sfx_unhappy and anim_bunaifan, and entering band 2 still plays sfx_angry and anim_shengqi, each followed by the queued stand pose. The present branch for returning to band 0 changes only the sprite and plays nothing, so the extra check on state keeps that. Since refreshMood is false while the band holds, no clip replays on every tick.

In isEat the refund has already been written to the bar when the mood is looked at, so the fresh reading sees the raised value. If a dish lifts the bar from 0.6 to 0.8 with upperPatience 0, the present chain sets state to 0, plays stand_kaixin and shows spx_time[0]. The new lines do the same through refreshMood and getStandAnimation. If the bar stays in its band, nothing is restarted, as now.

createGold takes goldState straight from getMoodBand rather than from state. It is public, so it should not depend on somebody having refreshed the mood beforehand. The tip ranges keep their bounds: data_tip minus 2 up to but not including data_tip plus 3 in the happy band, and the halved version in the middle one. In the angry band the tip stays 0 and goldState is 2, the default the method starts from at present.

goOut calls refreshMood before createGold. Nothing between the two calls moves the bar, so both see the same value. In the first example state becomes 1 before the walk is chosen, and the guest leaves with the walk for the middle band, matching the coin. The timer sprite may change at that instant as well, which should not be noticeable because the guest is already leaving. I do not play the unhappy clip there: a grumble on top of a completed order would be a new effect.

The other kinds of departure also pass through that call. A timeout or a guest sent away gets a refreshed state too, but the walks for those cases probably do not depend on it, so I expect no visible difference; that is worth a quick look. The public surface keeps its shape. GameManager holds the current guest in tempGuest and GuestManager keeps a list of guests, and neither needs to learn anything new. The helpers are private, and the serialized fields are untouched.

A test should set the bar just under the first threshold while state is still 0, serve the last dish before the next poll, and check that the walk and the coin both belong to band 1. A second one should do the same around the lower threshold, and a third should place the bar exactly on a threshold to pin the strict comparison. It is also worth checking that a steady mood plays its sound once over several polls, and that a refund which crosses a threshold upwards gives the happy pose in silence.

@@ -23,7 +23,7 @@
     private int dir;                                ///moving direction(1:Left to right, -1:Right moved to the left)
     /// <summary>
     /// Mood band: 0 above the first patience threshold, 1 between the two thresholds, 2 at or below
-    /// the second. It is read by goOut to pick the exit walk.
+    /// the second. Only refreshMood writes it. It is read by goOut to pick the exit walk.
     /// </summary>
     private int state;                              ///Different emotion changes 
     /// <summary>
@@ -126,6 +126,52 @@
     private float step_1 = 0.75f;
     private float step_2 = 0.3f;
 
+    /// <summary>
+    /// Mood band of the patience bar as it stands now. Every mood decision goes through here.
+    /// </summary>
+    /// <returns>0:happy  1:middle  2:angry</returns>
+    private int getMoodBand()
+    {
+        if (imgWaitTime.fillAmount > step_1 - GameManager.instance.upperPatience)
+        {
+            return 0;
+        }
+        if (imgWaitTime.fillAmount > step_2 - GameManager.instance.upperPatience)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Brings state and the timer sprite in line with the patience bar. Sounds and animations are
+    /// left to the caller.
+    /// </summary>
+    /// <returns>true when the band has changed</returns>
+    private bool refreshMood()
+    {
+        int band = getMoodBand();
+        if (band == state)
+        {
+            return false;
+        }
+        state = band;
+        imgWaitTime.sprite = spx_time[band];
+        return true;
+    }
+
+    /// <summary>
+    /// Looping stand pose for the current state.
+    /// </summary>
+    private string getStandAnimation()
+    {
+        if (state == 0)
+        {
+            return stand_kaixin;
+        }
+        return state == 1 ? stand_fangsong : stand_bugaoxing;
+    }
+
     void Awake()
     {
         mRectTransform = transform as RectTransform;
@@ -187,41 +233,22 @@
     /// <returns></returns>
     IEnumerator logicState()
     {
-        // Polls five times a second and acts only when the band changes. The state != checks keep
-        // each sound and animation from replaying every tick.
+        // Polls five times a second and acts only when the band changes. refreshMood returns false
+        // while the band holds, which keeps each sound and animation from replaying every tick.
         while (true)
         {
             
             yield return new WaitForSeconds(0.2f);
-            if (state != 0 && imgWaitTime.fillAmount > step_1- GameManager.instance.upperPatience)
-            {
-                state = 0;
-				
-                imgWaitTime.sprite = spx_time[0];
-            }
-            else if (state != 1 && imgWaitTime.fillAmount <= step_1 - GameManager.instance.upperPatience && imgWaitTime.fillAmount > step_2 - GameManager.instance.upperPatience)
-            {
-                state = 1;
+            // A return to the happy band only changes the sprite.
+            if (refreshMood() && state != 0)
+            {
                 if (MusicControl.instance)
                 {
-                    MusicControl.instance.playSound(sfx_unhappy);
-                }
-                // Plays the one-shot impatience clip, then queues the looping middle stand pose.
-                skeletonAnimationState.SetAnimation(0, anim_bunaifan, false);
-                skeletonAnimationState.AddAnimation(0, stand_fangsong, true, 0);
-
-                imgWaitTime.sprite = spx_time[1];
-            }
-            else if (state != 2 && imgWaitTime.fillAmount <= step_2 - GameManager.instance.upperPatience && imgWaitTime.fillAmount <= step_2 - GameManager.instance.upperPatience)
-            {
-                state = 2;
-                if (MusicControl.instance)
-                {
-                    MusicControl.instance.playSound(sfx_angry);
-                }
-                skeletonAnimationState.SetAnimation(0, anim_shengqi, false);
-                skeletonAnimationState.AddAnimation(0, stand_bugaoxing, true, 0);
-                imgWaitTime.sprite = spx_time[2];
+                    MusicControl.instance.playSound(state == 1 ? sfx_unhappy : sfx_angry);
+                }
+                // Plays the one-shot clip of the new band, then queues its looping stand pose.
+                skeletonAnimationState.SetAnimation(0, state == 1 ? anim_bunaifan : anim_shengqi, false);
+                skeletonAnimationState.AddAnimation(0, getStandAnimation(), true, 0);
             }
             
          
@@ -568,25 +595,10 @@
             imgWaitTime.fillAmount = waitTime / waitTimeMax;
 
 
-            // Same bands as logicState, but applied right away and with the looping stand pose
-            // only, no sound or one-shot clip.
-            if (state != 0 && imgWaitTime.fillAmount > step_1 - GameManager.instance.upperPatience)
-            {
-                state = 0;
-                skeletonAnimationState.SetAnimation(0, stand_kaixin, true);
-                imgWaitTime.sprite = spx_time[0];
-            }
-            else if (state != 1 && imgWaitTime.fillAmount <= step_1 - GameManager.instance.upperPatience && imgWaitTime.fillAmount > step_2 - GameManager.instance.upperPatience)
-            {
-                state = 1;
-                skeletonAnimationState.SetAnimation(0, stand_fangsong, true);
-                imgWaitTime.sprite = spx_time[1];
-            }
-            else if (state != 2 && imgWaitTime.fillAmount <= step_2 - GameManager.instance.upperPatience && imgWaitTime.fillAmount <= step_2 - GameManager.instance.upperPatience)
-            {
-                state = 2;
-                skeletonAnimationState.SetAnimation(0, stand_bugaoxing, true);
-                imgWaitTime.sprite = spx_time[2];
+            // Applied right away and with the looping stand pose only, no sound or one-shot clip.
+            if (refreshMood())
+            {
+                skeletonAnimationState.SetAnimation(0, getStandAnimation(), true);
             }
 
         }
@@ -598,20 +610,18 @@
     //Create the coin prefab
     public void createGold()
     {
-        // Defaults to the angry band: coin sprite 2 and no tip.
-        int goldState = 2;
+        // The coin sprite follows the mood band, and the angry band gives no tip.
+        int goldState = getMoodBand();
         int tipvalue = 0;
-        if (imgWaitTime.fillAmount > step_1 - GameManager.instance.upperPatience)
+        if (goldState == 0)
         {
             // Random.Range with int bounds excludes the upper bound. With data_tip 10 the tip is 8
             // to 12, and in the middle band data_tip / 2 = 5 gives 3 to 7.
             tipvalue = UnityEngine.Random.Range(GameManager.instance.data_tip - 2, GameManager.instance.data_tip + 3);
-            goldState = 0;
-        }
-        else if (imgWaitTime.fillAmount > step_2 - GameManager.instance.upperPatience)
+        }
+        else if (goldState == 1)
         {
             tipvalue = UnityEngine.Random.Range(GameManager.instance.data_tip / 2 - 2, GameManager.instance.data_tip / 2 + 3);
-            goldState = 1;
         }
 
         //Correct food
@@ -774,7 +784,10 @@
     /// <param name="isOver">Judgement at the end of the guest situation (0:Finish dishes  1:overtime  2:sent away)</param>
     private void goOut(int isOver)
     {
-        // Payment is worked out first, while imgWaitTime.fillAmount still holds the patience at
+        // The last poll in logicState may be up to 0.2 seconds old, so the mood is read again here.
+        // The exit walk then belongs to the same band as the coin.
+        refreshMood();
+        // Payment is worked out next, while imgWaitTime.fillAmount still holds the patience at
         // the moment of leaving.
         createGold();   //Instantiate venevolence
         isOut = true;
